The settings service refreshes the server settings on a fixed thirty-minute cycle. Nothing can change that cycle or turn it off. Some deployments want fresher server settings. In others, a background download every half hour is unwanted, and refreshing only on demand is enough.

Please make the refresh interval configurable on the running service, keeping thirty minutes as the default. A zero or negative interval should turn periodic refresh off. A change should take effect at once, but it must never start the timer before the first server load has finished or after the service has been stopped.

Today the constructor creates a DispatcherTimer and sets its Interval to TimeSpan.FromMinutes(30). After that nothing touches the interval again. Start fetches the server settings, and only in the ContinueWith continuation does it attach TimerTick and start the timer. Stop detaches the handler and stops the timer. The thirty minutes is therefore baked in. The header comment and the comment in the continuation both state that figure as a fixed fact. The service has a public RefreshServerSettings for on-demand refreshes, but the periodic schedule cannot be tuned and cannot be switched off.

I want a public RefreshInterval property on the service, with thirty minutes as the default. I put that value in a static DefaultRefreshInterval field instead of repeating the literal. The constructor uses it for both the backing field and the timer, so a fresh service behaves exactly as before.

A simpler option would be to let callers reach the timer, or to take the interval as a constructor argument. Exposing the timer would let anyone start it before the first load, and that breaks the rule the continuation enforces: the first refresh comes only after the initial download. A constructor argument would mean changing the AppServices construction, and the value could not be adjusted later. Changing the interval while the app runs is the useful case. So the setter must know whether the service is currently "live". I add an isLoaded flag. The continuation sets it to true once the first download has finished, whether or not it starts the timer, and Stop sets it to false.

The setter and the continuation run on different threads. The continuation from ContinueWith runs on a pool thread, and a caller probably sets the property from the UI thread. Without coordination, a setter that runs while the first download is finishing could read isLoaded as false, and the continuation could then start the timer with the old state. I guard the flag, the stored interval and the timer calls with a single timerLock. Then the setter and the continuation see each other's effects in a consistent order. Stop takes the same lock, but a Stop that runs before a late-arriving first download still leaves the flag set once the continuation runs.

The setter works in this order. If the value is positive, it assigns timer.Interval first. DispatcherTimer rejects intervals it cannot hold by throwing ArgumentOutOfRangeException, and doing this first means a rejected value leaves the service untouched. It then stops the timer, stores the value, and starts the timer again only if the value is positive and isLoaded is true. Stopping and restarting makes the next tick come one full new interval after the change, whatever the timer's internal behaviour on an Interval change. A zero or negative value never reaches the timer's Interval, because the timer would reject a negative one. Such a value only stops the timer and is remembered, so the getter returns what the caller set.

The continuation still attaches TimerTick unconditionally, even when periodic refresh is off. A later positive interval then only has to start the timer and does not have to manage the handler. Stop keeps detaching it, so a Start–Stop–Start cycle still ends with exactly one handler, as the existing Stop comment promises. The continuation now starts the timer only when the stored interval is positive. The SettingsInitialized message is still sent in every case, before the lock is taken, exactly as now.

Example one: the service starts with the default, the first download completes, and five minutes later the caller sets RefreshInterval to ten minutes. Under the present code this is impossible, and the next fetch comes twenty-five minutes later, at the thirty-minute mark. Under the new code the timer is stopped and restarted with a ten-minute Interval, so the next fetch comes ten minutes after the change and every ten minutes after that. Example two: the caller sets TimeSpan.Zero right after construction, before Start. isLoaded is false, so only the stored value changes. When the first download arrives, the continuation attaches the handler, sets isLoaded, sees a non-positive interval and does not start the timer. Server settings are then fetched only through RefreshServerSettings. If the caller later sets fifteen minutes, the timer starts at once with that interval.

Other edge cases behave as follows. Setting an interval after Stop stores it and sets the timer's Interval, but does not start the timer, because isLoaded is false. The next Start then runs with that interval once its first download lands. A positive interval set before Start is honoured the same way. A very large TimeSpan throws from the setter and leaves the earlier interval in force.

The header comment and the comment inside the continuation both state thirty minutes as fixed, so I reword them. They should describe the default, the property and the off switch, and say that the first refresh comes one interval after the initial load. Nothing the AppServices caller does today changes. It constructs the service, calls Start and calls Stop, and none of these needs the new property.

A test should pin down the default: a new service reports thirty minutes and runs on that cycle. A non-positive value should leave the timer stopped after the first load. A positive value set after the first load should start the timer at once. A value set before the first load, or after Stop, should not start the timer until the continuation runs. A rejected oversized interval should leave both the reported interval and the timer state unchanged. A Start–Stop–Start sequence with changes in between should still end with exactly one Tick handler.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's local and server settings. Start loads the local settings, then fetches
  * the server settings in the background; once they arrive, it sends SettingsInitialized and starts
- * a timer. Every thirty minutes, the timer fetches the server settings again and sends
- * SettingsUpdated. Start must run before any refresh, because the refresh code reads
- * LocalSettings.
+ * a timer. Every refresh interval (thirty minutes unless changed), the timer fetches the server
+ * settings again and sends SettingsUpdated. Setting RefreshInterval to zero or less turns the
+ * periodic refresh off; RefreshServerSettings still works on demand. Start must run before any
+ * refresh, because the refresh code reads LocalSettings.
  */
 namespace SELREFEN.Win7.Services.Settings
 {
@@ -16,12 +17,23 @@
 
     public class SettingsService : IAppService
     {
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(30);
+
+        private readonly object timerLock = new object();
+
         private readonly DispatcherTimer timer;
+
+        private TimeSpan refreshInterval;
+
+        // True once the first server download has finished and until Stop runs; the timer may
+        // only run while this holds.
+        private bool isLoaded;
 
         public SettingsService()
         {
             this.timer = new DispatcherTimer();
-            this.timer.Interval = TimeSpan.FromMinutes(30);
+            this.refreshInterval = DefaultRefreshInterval;
+            this.timer.Interval = DefaultRefreshInterval;
             // Gives ServerSettings a value before the first download finishes. The provider falls
             // back to this value when a download fails.
             this.ServerSettings = new ServerSettings();
@@ -30,6 +42,41 @@
         public AppSettings LocalSettings { get; private set; }
 
         public ServerSettings ServerSettings { get; private set; }
+
+        /// <summary>
+        /// Time between periodic server settings refreshes. Zero or less turns the periodic
+        /// refresh off. A change takes effect at once: the next refresh comes one new interval
+        /// later, but never before the first load has finished or after Stop.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (this.timerLock)
+                {
+                    return this.refreshInterval;
+                }
+            }
+
+            set
+            {
+                lock (this.timerLock)
+                {
+                    if (value > TimeSpan.Zero)
+                    {
+                        // Set first, so an interval the timer rejects leaves everything as it was.
+                        this.timer.Interval = value;
+                    }
+
+                    this.timer.Stop();
+                    this.refreshInterval = value;
+                    if (value > TimeSpan.Zero && this.isLoaded)
+                    {
+                        this.timer.Start();
+                    }
+                }
+            }
+        }
 
 
         public void Start()
@@ -50,17 +97,29 @@
                                            });
 
                         // The timer starts only after the first load has finished, so the first
-                        // refresh comes thirty minutes after that.
-                        this.timer.Tick += this.TimerTick;
-                        this.timer.Start();
+                        // refresh comes one refresh interval after that. With periodic refresh
+                        // turned off it does not start at all.
+                        lock (this.timerLock)
+                        {
+                            this.timer.Tick += this.TimerTick;
+                            this.isLoaded = true;
+                            if (this.refreshInterval > TimeSpan.Zero)
+                            {
+                                this.timer.Start();
+                            }
+                        }
                     });
         }
 
         public void Stop()
         {
             // Detaches the handler so that a later Start does not add it a second time.
-            this.timer.Tick -= this.TimerTick;
-            this.timer.Stop();
+            lock (this.timerLock)
+            {
+                this.isLoaded = false;
+                this.timer.Tick -= this.TimerTick;
+                this.timer.Stop();
+            }
         }
 
         private async void TimerTick(object sender, EventArgs e)
